A user who opens the job scheduler page without the right roles is told about only one missing role at a time. Someone who holds neither System.IsJobEnabled nor Job.CanRead sees only the first named, asks for it, comes back and is then refused for the second. The refusal should name every role the page needs and the user lacks, in one message, with the roles separated by commas in the order they are checked. Who may see the scheduler must not change, and a user lacking just one role should read the same text as today.

The page guards the scheduler with two nested AuthorizeView components. The outer one wants System.IsJobEnabled, the inner one wants Job.CanRead, and the scheduler component is only created inside the inner Authorized fragment. Each check has its own NotAuthorized fragment, which writes an h1 with _accessDeniedHeaderLabel and an h3 with _missingRoleOfLabel followed by a fixed literal naming that one role.

The gap comes from the nesting. When the outer check fails, the inner view is never built, so nothing on the page ever looks at Job.CanRead for that user. The outer message is a constant, " 'System.IsJobEnabled'!", and it says the same thing whether or not the second role is held. A user who lacks both learns about the second only after the first has been granted, which means two rounds with whoever hands out roles.

Take a user with no roles. Under the present lines the h3 holds the label and then 'System.IsJobEnabled'!, and nothing hints at Job.CanRead. Under the new lines the same h3 holds the label and then 'System.IsJobEnabled', 'Job.CanRead'!. For a user who holds Job.CanRead but not System.IsJobEnabled, both the present and the new lines give the label and 'System.IsJobEnabled'!, because the held role is filtered out of the list.

The information needed is already at hand. Both NotAuthorized fragments are of type RenderFragment<AuthenticationState>, so they receive the user's state as context or authContext and simply ignore it. Asking that state's User with IsInRole for each required role is enough, and it needs no new injected service and no further asynchronous step during rendering.

I considered folding the two views into one. A single AuthorizeView with both names in Roles is wrong, since a comma-separated list there means any of the roles, not all of them, and that would widen access. Doing the whole check by hand in BuildRenderTree would replace the framework's authorization with my own. So the nesting stays as the gate, in the same order, and only the text of the refusal becomes smarter.

The two denial fragments are the same markup apart from the role literal and the run of indentation between the headings, so I move them into one method, RenderAccessDenied, which returns a RenderFragment. Extending both copies separately would mean writing the list logic twice, although in the inner case it normally finds just one role. With one method the heading, the spacing and the sentence have a single home, and each NotAuthorized attribute becomes one line that says which check failed.

The method takes the role of the failed check as well as the authentication state. IsInRole should agree with a role requirement under the standard handlers, but a program can register authorization handlers that refuse for other reasons. If I relied on IsInRole alone, such a refusal could leave the list empty and print a bare exclamation mark. Always including the denied role means the message names at least what it names today, and other required roles are added only when the user lacks them.

The role names now appear in the view attributes, in the denial calls and in the list to walk, so I give them constants and a RequiredRoles array built from those. The array's order is the checking order, outer first, and the message follows it. The constants keep the exact strings System.IsJobEnabled and Job.CanRead, because those have to match whatever roles users are actually given. They are private, so nothing outside the page can come to depend on them.

Sequence numbers deserve care, since the comment in BuildRenderTree insists they are fixed and unique within the method. The shared fragment starts again from 0, which is safe because AuthorizeView adds it through AddContent with a RenderFragment, and the builder opens a separate region for that. The roles are joined into one string rather than emitted in a loop, so the numbers inside the fragment stay literal however many roles are missing. With the inline markup gone, the outer NotAuthorized attribute takes 15, directly after 14. I extend the comment so that a reader does not mistake the restarted numbers for a clash.

Timing does not get worse. The labels are read when the fragment runs, as in the present lambdas, so a denial rendered before the language lookups finish still has an empty heading and label and is filled in on the next render. The role names do not depend on those lookups, so they can appear before the label does, which is already the case for the single literal. The only markup difference in the inner case is a shorter run of indentation between the two headings, which has no visible effect.

Several comments become false and need to follow. The opening description says each failed check names the role that check wanted, and that rendering reads only what initialization stored; the message now also depends on the user's roles. The remark above the outer view says such a user sees the message naming 'System.IsJobEnabled', and it should explain that this message covers Job.CanRead too when that is missing. The remaining import is System.Linq, for filtering and quoting the names.

A component test should pin four users. With no roles, the h3 names both roles in checking order, separated by a comma and a space and ending in one exclamation mark. With only Job.CanRead it names only System.IsJobEnabled, and with only System.IsJobEnabled it names only Job.CanRead, both worded exactly as now. With both roles the scheduler component is created and no denial heading appears. A fifth case, where authorization refuses although the user holds both roles, should still name the role of the check that failed.

@@ -2,9 +2,10 @@
  * Serves the job scheduler page. It loads the page title and two shared denial texts from the
  * language service, then renders the title in the browser tab and the navigation bar. The
  * scheduler component appears only for users holding both System.IsJobEnabled and Job.CanRead,
- * checked outer then inner. Each failed check shows the shared denial heading followed by the name
- * of the role that check wanted. The rendering reads only what initialization stored, so the page
- * shows empty texts until the lookups complete.
+ * checked outer then inner. A failed check shows the shared denial heading followed by the names of
+ * all required roles the user lacks, so that they can be requested together. Apart from the user's
+ * authentication state, the rendering reads only what initialization stored, so the page shows
+ * empty texts until the lookups complete.
  */
 #pragma warning disable 1591
 #pragma warning disable 0414
@@ -16,6 +17,7 @@
 namespace mellevan.web.client.Pages.Job
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
@@ -43,6 +45,16 @@
         
         private string _missingRoleOfLabel { get; set; }
 
+        private const string JobEnabledRole = "System.IsJobEnabled";
+
+        private const string JobReadRole = "Job.CanRead";
+
+        /// <summary>
+        /// All roles needed to see the scheduler, in the order in which they are checked. The denial
+        /// message lists missing roles in this order.
+        /// </summary>
+        private static readonly string[] RequiredRoles = { JobEnabledRole, JobReadRole };
+
         protected override async Task OnInitializedAsync()
         {
             // Awaited in sequence, so the three strings arrive one after another; Blazor
@@ -56,7 +68,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals, unique within this method including the
-            // lambdas; reusing or computing them would confuse the renderer's diff.
+            // lambdas; reusing or computing them would confuse the renderer's diff. The fragment
+            // from RenderAccessDenied is rendered in a region of its own and counts from 0 again.
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, _jobSchedulerPageTitle)));
             builder.CloseComponent();
@@ -65,48 +78,49 @@
             builder.AddAttribute(5, "Title", _jobSchedulerPageTitle);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n\n");
-            // A user without System.IsJobEnabled never reaches the inner check and sees the
-            // message naming 'System.IsJobEnabled', even when holding Job.CanRead.
+            // A user without System.IsJobEnabled never reaches the inner check, so the message of
+            // the outer check also names Job.CanRead when that role is missing too.
             builder.OpenComponent<AuthorizeView>(7);
-            builder.AddAttribute(8, "Roles", "System.IsJobEnabled");
+            builder.AddAttribute(8, "Roles", JobEnabledRole);
             builder.AddAttribute(9, "Authorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
             {
                 outerBuilder.OpenComponent<AuthorizeView>(10);
-                outerBuilder.AddAttribute(11, "Roles", "Job.CanRead");
+                outerBuilder.AddAttribute(11, "Roles", JobReadRole);
                 outerBuilder.AddAttribute(12, "Authorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
                 {
                     // Created only when both roles are held.
                     innerBuilder.OpenComponent<RazorComponents.JobScheduler.JobScheduler>(13);
                     innerBuilder.CloseComponent();
                 }));
-                outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
-                {
-                    innerBuilder.OpenElement(15, "h1");
-                    innerBuilder.AddContent(16, _accessDeniedHeaderLabel);
-                    innerBuilder.CloseElement();
-                    // Whitespace-only markup that keeps the spacing between the two headings; it
-                    // adds no text.
-                    innerBuilder.AddMarkupContent(17, "\n                ");
-                    innerBuilder.OpenElement(18, "h3");
-                    innerBuilder.AddContent(19, _missingRoleOfLabel);
-                    innerBuilder.AddContent(20, " 'Job.CanRead'!");
-                    innerBuilder.CloseElement();
-                }));
+                outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => RenderAccessDenied(JobReadRole, authContext)));
                 outerBuilder.CloseComponent();
             }));
-            builder.AddAttribute(21, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
-            {
-                outerBuilder.OpenElement(22, "h1");
-                outerBuilder.AddContent(23, _accessDeniedHeaderLabel);
-                outerBuilder.CloseElement();
-                outerBuilder.AddMarkupContent(24, "\n        ");
-                outerBuilder.OpenElement(25, "h3");
-                outerBuilder.AddContent(26, _missingRoleOfLabel);
-                outerBuilder.AddContent(27, " 'System.IsJobEnabled'!");
-                outerBuilder.CloseElement();
-            }));
+            builder.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => RenderAccessDenied(JobEnabledRole, context)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the shared denial heading and one line naming every required role the user lacks.
+        /// </summary>
+        private RenderFragment RenderAccessDenied(string deniedRole, AuthenticationState authState) => deniedBuilder =>
+        {
+            // The role of the failed check is always named, whatever made the check fail; the
+            // other required roles are added only when the user does not hold them.
+            var missingRoles = RequiredRoles
+                .Where(role => role == deniedRole || !authState.User.IsInRole(role))
+                .Select(role => "'" + role + "'");
+
+            deniedBuilder.OpenElement(0, "h1");
+            deniedBuilder.AddContent(1, _accessDeniedHeaderLabel);
+            deniedBuilder.CloseElement();
+            // Whitespace-only markup that keeps the spacing between the two headings; it adds no
+            // text.
+            deniedBuilder.AddMarkupContent(2, "\n        ");
+            deniedBuilder.OpenElement(3, "h3");
+            deniedBuilder.AddContent(4, _missingRoleOfLabel);
+            deniedBuilder.AddContent(5, " " + string.Join(", ", missingRoles) + "!");
+            deniedBuilder.CloseElement();
+        };
     }
 }
 #pragma warning restore 1591
